When a stored document is not a PDF, the preview converts it and shows its pages in the viewer, but the page list beside it stays empty. Someone checking a multi-page TIFF therefore has no overview and cannot jump to a page, although the same content stored as a PDF offers both. Please give converted documents the same page thumbnails that PDFs get. If a conversion yields nothing, the viewer and the list should both stay empty. Whether the control reports a loaded PDF must still depend on the stored format, not on the conversion.

SelectDocument splits on Dateiformat once the cached bytes are there. In the PDF branch it displays the bytes, goes to the first page, sets IsPdfLoaded to true, reads PageCount and enters the loop that builds the thumbnails. In the other branch it converts the bytes, displays the result if there is any, closes AktPicturePdf, sets IsPdfLoaded to false and stops. The page list is empty for converted documents simply because the loop sits inside the PDF branch.

Nothing in the viewer's state seems to justify that difference. What the other branch hands to DisplayFromByteArray is already the output of ConvertToPdf, so by the time a thumbnail could be requested, the viewer holds a PDF in both cases. The thumbnails depend on what is displayed, whereas IsPdfLoaded depends on what is stored. The present branch ties these two questions together, and I want to separate them.

The shape I choose is to settle the bytes to display first: content2 itself for a PDF, the conversion result for anything else. Display, flag and thumbnails then follow in one path. The obvious alternative is to repeat the loop in the second branch, but then two copies have to agree on page numbering and on releasing images. Moving the loop into its own method would also work, yet it relocates a block that needs no change. Keeping it where it is, under a condition about content instead of format, leaves the page loop itself untouched.

Take a three-page TIFF. Today the comparison with eDateiformat.Pdf is false, the converted bytes are displayed, IsPdfLoaded becomes false and the method ends with no thumbnail created. With the new flow isPdf is false, displayContent holds the converted bytes and hasContent is true. IsPdfLoaded still becomes false, but then PageCount gives 3 and the loop runs for i from 0 to 2, covering pages 1 to 3. A three-page PDF sets IsPdfLoaded to true and runs the same three rounds as it does today.

The failing conversion needs care. Today a null or empty result skips the display but still sets the flag to false, and that has to survive. I therefore compute hasContent once, use it for both display and thumbnails, and keep the flag and CheckButtons outside both conditions. With a null result nothing is displayed, IsPdfLoaded is false and the list stays as empty as the clearing at the start leaves it. One side effect is that a stored PDF of zero bytes no longer reaches DisplayFromByteArray. There is no page to show in that case either, so I accept the skipped call.

I also keep the existing sequence: display first, then closing AktPicturePdf for non-PDF documents only, then the flag, then CheckButtons, and the thumbnails last. The cost is that opening a long converted document now includes rendering its thumbnails in the same call. PDFs already pay that price, so I do not add a limit or a background step for one group of formats alone.

Two comments become wrong and have to move with the behaviour. The page-change handler explains a missing thumbnail by saying that converted documents have none; afterwards the case remains only for a page without an entry, such as one the viewer could not produce. The summary of SelectDocument mentions only the cache as a reason for an empty list, and the conversion belongs there too. No signature changes, so ModelMonatserfassungContainerDetail can go on assigning DmsDocumentBase on its CurrentViewer exactly as it does now.

A test needs a loaded control, because the method returns early while the viewer is not loaded. It should pin down that a multi-page TIFF gives one thumbnail per page with IsPdfLoaded false, that a PDF gives the same with IsPdfLoaded true, and that an empty conversion leaves the list empty. Selecting a TIFF after a PDF is worth covering as well, so that the list holds only the second document's pages. How the list looks beside a converted document still has to be checked in the XAML, since the layout was probably only ever seen filled for PDFs.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Moves the thumbnail selection to follow the viewer's page, for example after the
-        /// previous or next button. SingleOrDefault gives null when no thumbnail has that page;
-        /// documents converted from other formats get no thumbnails, so this happens for them.
+        /// previous or next button. SingleOrDefault gives null when no thumbnail has that page,
+        /// for example when the viewer could not produce one for it.
         /// SelectDocument adds each page number only once.
         /// </summary>
         private void GdViewer1_PageChanged(object sender, GdPicture14.WPF.GdViewer.PageChangedEventArgs e)
@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Clears the thumbnails and stores the new document even when the viewer is not loaded
-        /// yet, so that the Loaded handler can display it later. If the cache returns no bytes, the
-        /// viewer stays closed and the list stays empty.
+        /// yet, so that the Loaded handler can display it later. If the cache or the conversion to
+        /// PDF returns no bytes, the viewer stays closed and the list stays empty.
         /// </summary>
         public void SelectDocument(DataDmsDocumentBase dmsDocumentLohn)
         {
@@ -410,16 +410,30 @@
             var content2 = MyDocumentCache.GetDocument(DmsDocumentBase);
             if (content2 == null) return;
 
-            // A PDF is displayed directly and gets one thumbnail per page. Any other format is
-            // converted to PDF for display only and gets no thumbnails.
-            if (dmsDocumentLohn.Dateiformat == MyGlobalEnums.eDateiformat.Pdf)
-            {
-                GdViewer1.DisplayFromByteArray(content2, DocumentFormat.DocumentFormatUNKNOWN);
+            // A PDF is displayed as it is. Any other format is converted to PDF first, for display
+            // only.
+            bool isPdf = dmsDocumentLohn.Dateiformat == MyGlobalEnums.eDateiformat.Pdf;
+            var displayContent = isPdf
+                ? content2
+                : MyDocumentContentConverter.ConvertToPdf(content2, DmsDocumentBase.Dateiformat);
+
+            // If the conversion returns null or no bytes, nothing is displayed and no thumbnails
+            // are made. IsPdfLoaded is set in every case.
+            bool hasContent = displayContent != null && displayContent.Length > 0;
+            if (hasContent)
+            {
+                GdViewer1.DisplayFromByteArray(displayContent, DocumentFormat.DocumentFormatUNKNOWN);
                 GdViewer1.DisplayFirstPage();
-
-                Parent.IsPdfLoaded = true;
-                Parent?.CheckButtons();
-
+            }
+
+            if (!isPdf) AktPicturePdf.CloseDocument();
+
+            Parent.IsPdfLoaded = isPdf;
+            Parent?.CheckButtons();
+
+            // A displayed document gets one thumbnail per page, whatever its stored format is.
+            if (hasContent)
+            {
                 int pages = GdViewer1.PageCount;
                 for (int i = 0; i < pages; ++i)
                 {
@@ -447,22 +461,6 @@
                     }
                 }
             }
-            else
-            {
-                // If the conversion returns null or no bytes, nothing is displayed. IsPdfLoaded is
-                // still set to false.
-                var contentPdf = MyDocumentContentConverter.ConvertToPdf(content2, DmsDocumentBase.Dateiformat);
-                if (contentPdf != null && contentPdf.Length > 0)
-                {
-                    GdViewer1.DisplayFromByteArray(contentPdf, DocumentFormat.DocumentFormatUNKNOWN);
-                    GdViewer1.DisplayFirstPage();
-                }
-
-                AktPicturePdf.CloseDocument();
-               
-                Parent.IsPdfLoaded = false;
-                Parent?.CheckButtons();
-            }
 
         }
 
